The wording that users get for this VMP stage is incomplete. The stage caption reads "Этап ВМП: оказание", which breaks off and does not mention hospitalization, although the stage holds the hospitalization date. The three status codes have no Russian wording here, so each screen or report has to invent its own. The caption should name both hospitalization and the result of care. There should be one agreed Russian text per status, and one line that combines status and hospitalization date and stays readable when the date is missing or the code is unknown. Codes, entity names and field names must stay as they are.

The class carries one text meant for people, the constant ObjectDescription, and its value is "Этап ВМП: оказание". The phrase stops before its object, so a user cannot tell what is being provided. It also says nothing of hospitalization, although the first attribute name the class declares is aHospitalizationDate. The technical name next to it, _Entity, is fine and is a separate matter.

The second gap is in CurrentStatusEnum. It defines Hosp, ShiftedDate and Done with the codes 1, 2 and 3, and nothing beside the members says how they read in Russian. Code that wants to show a status outside a bound control therefore has to write its own phrase, or fall back on the identifier, which gives a Russian-speaking user the word "ShiftedDate". Two screens written at different times would probably word the same status differently.

The caption is the simple part. I change its value to "Этап ВМП: госпитализация и результат оказания помощи", which completes the phrase and covers both halves of the stage. The constant keeps its name, type and accessibility. Because it is a const, the compiler copies its value into every assembly that uses it, so dependent projects have to be rebuilt before they show the new caption. I also have to check that no code compares against the old caption, though a description is probably only displayed.

For the statuses I want the wording to live beside the codes. GetStatusText takes a CurrentStatusEnum and returns "Пациент госпитализирован" for Hosp, "Госпитализация перенесена" for ShiftedDate and "Помощь оказана" for Done. The phrases sit in private constants, so callers go through the method and do not depend on separate strings. The enum members get short Russian comments, so a reader sees the meaning next to the number.

Another way would be to put a description attribute on each enum member and read it by reflection. That needs a reflection helper and still leaves a value outside the enum without a text. A switch over three members is shorter, and its default branch covers that case directly. Renaming the enum members to something more readable is out of the question, because other code may use those names, and it would not produce Russian text anyway.

The methods are static and take plain values instead of reading CurrentStatus and HospitalizationDate from an instance. The client already queries this entity by the paths sichCurrentStatus and siaHospitalizationDate, so a list row can probably supply a status and a date without the entity being loaded. An instance method would force such code to load an object only to word a line. It would also have to settle how ChoiceField represents its value, which is not something a text helper should decide.

The date gets its own method, GetHospitalizationDateText, with a DateTime? parameter. A present date gives "дата госпитализации: " followed by the day in the form dd.MM.yyyy, and null gives "дата госпитализации не указана". I format with CultureInfo.InvariantCulture, which is why System.Globalization is needed. A custom format with the current culture can still follow that culture's calendar, and the year in a medical text should not depend on workstation settings. The time of day is left out on purpose, since the text speaks of a date.

GetStageText joins the two parts as status, then the date phrase in brackets. Take status ShiftedDate and 12 March 2024. At present the class offers only the code 2 and the identifier ShiftedDate for this, while the date is a bare value. With the new method the result is "Госпитализация перенесена (дата госпитализации: 12.03.2024)". For Done with no date, the result is "Помощь оказана (дата госпитализации не указана)", so a missing date is stated openly and does not leave an empty bracket.

An unknown code needs a decision. C# allows a cast such as (CurrentStatusEnum)0, and a row with an unset status could lead a caller there. Throwing an exception would break a whole list because of one caption, so the default branch returns "Статус не определён". That phrase does not pretend to be one of the three real statuses, and a user can notice it and check the record. One case remains with the caller: DateTime.MinValue counts as a present date and prints as 01.01.0001, so an empty date has to be passed as null.

Nothing that identifies data changes. The attribute names "HospitalizationDate" and "CurrentStatus" keep their values, the enum codes remain 1, 2 and 3, and _Entity is not touched. Existing queries, form bindings and code that sets the hospitalization date therefore keep working as before. The comments on the two field properties gain a pointer to the method that words each value, because that is where a developer looking at the field will look first.

One thing still has to be checked outside this class. The status choice shown in a combo box probably takes its captions from the entity's description data. If those captions differ from the phrases here, the two should be brought into line, otherwise users would see two wordings for one status. The constants are grouped in one region so that such a correction is made in a single place.

A test should pin down the exact text for each of the three statuses and for an undefined value such as 0. It should also cover the date text for 12 March 2024 at 23:30, which has to print 12.03.2024 with no time, and for null. Running the date case under a culture whose default calendar is not Gregorian would protect the formatting choice. Finally, one check of the combined line with a date and one without would fix the order of the parts and the brackets.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -23,18 +24,41 @@
 		public const string chCurrentStatus = "CurrentStatus";
 		#endregion
 
+		#region User texts
+		private const string StatusHospText = "Пациент госпитализирован";
+		private const string StatusShiftedDateText = "Госпитализация перенесена";
+		private const string StatusDoneText = "Помощь оказана";
+		private const string StatusUnknownText = "Статус не определён";
+
+		private const string HospitalizationDateText = "дата госпитализации: {0}";
+		private const string NoHospitalizationDateText = "дата госпитализации не указана";
+		private const string HospitalizationDateFormat = "dd.MM.yyyy";
+
+		// {0} - текст статуса, {1} - текст даты госпитализации
+		private const string StageText = "{0} ({1})";
+		#endregion
+
 		/// <summary>
 		/// Коды статусов этапа: те же, что enumStatuses его записей статуса
 		/// </summary>
 		public enum CurrentStatusEnum
 		{
+			/// <summary>
+			/// Пациент госпитализирован
+			/// </summary>
 			Hosp = 1,
+			/// <summary>
+			/// Госпитализация перенесена на другую дату
+			/// </summary>
 			ShiftedDate = 2,
+			/// <summary>
+			/// Помощь оказана
+			/// </summary>
 			Done = 3
 		}
 
 		#region Object description
-		public new const string ObjectDescription = "Этап ВМП: оказание";
+		public new const string ObjectDescription = "Этап ВМП: госпитализация и результат оказания помощи";
 		public new const string _Entity = "VMP.VMP_EXECUTION_RESULT_STAGE";
 		/// <summary>
 		/// The entity name, as the client lists and forms name it.
@@ -77,7 +101,7 @@
 
 		#region Fields
 		/// <summary>
-		/// Дата госпитализации
+		/// Дата госпитализации (текст для пользователя: GetHospitalizationDateText)
 		/// </summary>
 		public DateTimeField HospitalizationDate
 		{
@@ -85,7 +109,7 @@
 		}
 
 		/// <summary>
-		/// Текущий статус этапа (CurrentStatusEnum)
+		/// Текущий статус этапа (CurrentStatusEnum; текст для пользователя: GetStatusText)
 		/// </summary>
 		public ChoiceField CurrentStatus
 		{
@@ -107,6 +131,45 @@
 		}
 		#endregion
 
+		#region User texts retrieving methods
+		/// <summary>
+		/// Текст статуса этапа для пользователя
+		/// </summary>
+		public static string GetStatusText(CurrentStatusEnum status)
+		{
+			switch (status)
+			{
+				case CurrentStatusEnum.Hosp:
+					return StatusHospText;
+				case CurrentStatusEnum.ShiftedDate:
+					return StatusShiftedDateText;
+				case CurrentStatusEnum.Done:
+					return StatusDoneText;
+				default:
+					return StatusUnknownText;
+			}
+		}
+
+		/// <summary>
+		/// Текст даты госпитализации для пользователя (null: дата не указана)
+		/// </summary>
+		public static string GetHospitalizationDateText(DateTime? hospitalizationDate)
+		{
+			if (!hospitalizationDate.HasValue)
+				return NoHospitalizationDateText;
+
+			return string.Format(HospitalizationDateText, hospitalizationDate.Value.ToString(HospitalizationDateFormat, CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Строка об этапе для пользователя: статус и дата госпитализации
+		/// </summary>
+		public static string GetStageText(CurrentStatusEnum status, DateTime? hospitalizationDate)
+		{
+			return string.Format(StageText, GetStatusText(status), GetHospitalizationDateText(hospitalizationDate));
+		}
+		#endregion
+
 		#region Static step indentify declarations
 		public static readonly StepString siaHospitalizationDate = new StepString(aHospitalizationDate);
 		public static readonly StepString sichCurrentStatus = new StepString(chCurrentStatus);
